The update test claims to prove that version 10 ranks above version 9 as a number, but for most values of the program's own major version the two archives it uploads sort the same way as text. It should catch a text comparison whatever the current version is.

The update test reads the program's own version, takes its first part as `major`, and uploads archives named `major + 9` and `major + 10`. The comment above the loop says that 10 comes after 9 as a number and not as text, so the intent is a pair whose two orders disagree. That only happens when the sum crosses into a longer number. With `major` at 0 the names are `9.0.zip` and `10.0.zip`, which is right. With `major` at 1 they are `10.0.zip` and `11.0.zip`, and with 9 they are `18.0.zip` and `19.0.zip`; there a text comparison picks the same archive as a numeric one. The check then passes for a program that has exactly the fault it is meant to expose.

What I need is a number made only of nines and its successor, both above the program's own major number. I start from ten and multiply by ten while the number just below is not greater than `major`. A major of 1 gives 9 and 10, and a major of 9 gives 99 and 100, because 9 itself would not be newer. Fixed names 9 and 10 would be simpler, but they stop being newer once the program reaches those versions, so the pair has to keep following `VERSION`.

I also want the property stated as a check and not only in a comment, since the present arithmetic looks plausible and still misses it. An ordinal comparison of the two names, made before the screen opens, confirms that the greater version sorts first as text. If someone later changes how the names are chosen, the test fails there instead of quietly losing its point.

The rest of the scenario keeps its shape: both archives are uploaded, START is pressed, the restart request is answered, and the folder must hold only the greater version. The expected name has to come from the same value as the upload, so I keep both names in variables. The program probably compares versions numerically already; if it does not, this test now shows it.

@@ -248,6 +248,16 @@
             // dot-separated part is the major number.
             string versione = (string)typeof(FrmMain).Assembly.GetType("Jalranex.Program").GetField("VERSION").GetValue(null);
             int major = int.Parse(versione.Split('.')[0]);
+            // The two newer versions uploaded below are a power of ten and the number before it
+            // (9 and 10, or 99 and 100): the first such pair above the program's own major number.
+            int potenza = 10;
+            while (potenza - 1 <= major)
+                potenza *= 10;
+            string penultima = (potenza - 1) + ".0.zip";
+            string ultima = potenza + ".0.zip";
+            // A precondition: as text the two names sort the other way round, so a program that
+            // compared them as text would download the wrong one.
+            Assert.True(string.CompareOrdinal(ultima, penultima) < 0);
             using (Avvio a = new Avvio(c => Prepara(c, "ADMIN")))
             {
                 // A server without the update folder is an error, and the screen can start again.
@@ -261,13 +271,13 @@
                 string sync = Path.Combine(a.cartella, "Sync", "IN");
                 Assert.Empty(Directory.GetFiles(sync));
 
-                // 10 comes after 9 as a number, not as text.
-                foreach (int v in new[] { major + 9, major + 10 })
-                    server.UploadBytes(new byte[] { 2 }, "/update/" + v + ".0.zip", FtpRemoteExists.Overwrite, true);
+                // The newest is the one with the greater number, not the one that is last as text.
+                foreach (string nome in new[] { penultima, ultima })
+                    server.UploadBytes(new byte[] { 2 }, "/update/" + nome, FtpRemoteExists.Overwrite, true);
                 Avvio.Clic(a.Attendi<FrmSincronizza>(), "btnInviaRicevi");
                 // A downloaded update asks for the restart.
                 ChiudiRiavvio(a);
-                Assert.Equal(new[] { (major + 10) + ".0.zip" }, Directory.GetFiles(sync).Select(Path.GetFileName));
+                Assert.Equal(new[] { ultima }, Directory.GetFiles(sync).Select(Path.GetFileName));
             }
         }
 
